Bringing a presentation up to date from its auto-saved working copy can destroy the very work it is meant to protect. A working copy that is newer but empty overwrites a good presentation and is then deleted. The presentation is also overwritten in place, so an interrupted copy can leave it damaged, with a fresh timestamp that makes the next attempt throw away the intact working copy. An empty working copy should never replace anything, and a recovery that fails should leave the presentation as it was, with the working copy still available.

UpdateDiskCopyIfOlder has two jobs: decide whether the working copy beats the disk copy, and if so move its content across. Both have a hole, and both holes end with content gone. Since the method exists to save people from losing work, I want to treat the two as one problem and rework the decision and the transfer together.

The decision is a single condition. It is true when the disk copy's LastWriteTime is earlier than the working copy's, or when the disk copy is empty and the working copy is not. The length check guards only the second half, so the first half never asks whether the working copy contains anything. A zero-length file that is merely newer wins.

Take a presentation of 40,000 bytes written at 10:00 and a working copy of 0 bytes written at 10:05, as a save cut off at the start might leave behind. Today the comparison is negative, the condition holds, File.Copy overwrites the presentation with nothing, and File.Delete removes the working copy. What remains is one empty file. With the new decision the zero length is checked first, the answer is false, and the working copy is discarded as having nothing to offer. The 40,000 bytes stay where they are.

The transfer is the subtler half. File.Copy with overwrite writes straight onto the presentation, so from the first moment the old content is gone and the new content is not yet complete. The comment there says that if the copy throws, both files remain and a later call can try again. That is true of the working copy, but the presentation may by then be a fragment, and the retry it promises may never happen.

Suppose the presentation dates from 10:00, the working copy holds 52,000 bytes from 10:05, and the machine loses power at 10:30 with 20,000 bytes written. The fragment can carry a timestamp around 10:30. On the next call it is neither older than the working copy nor empty, so the condition is false and the intact 52,000 bytes are discarded in favour of the fragment. With the new transfer, those 20,000 bytes land in a separate file beside the presentation. The presentation still says 10:00, the next call still finds the working copy newer, and the half-written file is simply overwritten by the fresh attempt.

So the shape I settle on is to copy the working copy to a staging file first and only then swap it in with File.Replace. The slow step, where a full disk or a dropped connection is most likely to strike, no longer touches the presentation at all. I considered keeping the direct copy and comparing lengths afterwards, but that only detects the damage once the old content is already lost. Deleting the presentation and renaming the staging file would work too, but it opens a gap with no presentation under its name, and it drops the file's own permissions, which File.Replace tries to carry over.

I pass File.Replace a backup name instead of null. On Windows, a replacement can fail after the original has been moved aside, and without a backup name the original may no longer exist at that point. With one, it sits under a known name, so the failure path can check whether the presentation is missing and move it back. After that the staging file is removed and the exception is rethrown, which keeps the caller from reaching the File.Delete of the working copy. I also ask it to ignore metadata errors, because failing to merge attributes is a poor reason to refuse someone their recovered work.

Both temporary names are built from the working copy's path with a short ending added. That keeps them in the presentation's folder and therefore on the same volume, which File.Replace needs. It also keeps the auto-saved marker in the name. The document code asks IsWorkingCopy before it calls UpdateDiskCopyIfOlder, so a stray file left by a crash should probably be passed over and not taken for a presentation. Removing these files is best effort: if the backup cannot be deleted after a good swap, that must not make the recovery look failed.

Some outcomes need to hold steady. Equal timestamps still count as not newer, and an empty presentation is still replaced by any working copy with content, whatever the dates. If both files are empty and the working copy is newer, it is now discarded instead of copied, which leaves an empty presentation either way. If the swap succeeds but deleting the working copy fails, File.Copy should have carried the working copy's write time along, so the next call sees equal times and clears it away.

There are limits. File.Replace depends more on the file system than a plain copy does, so network shares and removable drives still have to be checked; where it refuses, the presentation and the working copy both survive, but the newer content is not brought in. A crash in the brief moment of the swap itself could also leave the original only under its backup name, a far smaller window than the whole copy is today.

Tests should work on real files in a temporary folder with explicit write times. They should pin down that a newer empty working copy leaves the presentation's bytes untouched, that a newer working copy with content replaces them and leaves no extra files, and that equal times keep the presentation. One more should hold the presentation open without sharing, so that the swap fails, and confirm that both files keep their content and a second call after release completes the recovery. The method's signature stays the same, and the summaries on the class and the method need to state the new rule, since the present wording promises that newer always wins.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class handles the working copies of auto saved presentations.
     /// A working copy is named as (AutoSaved) in the same folder as the presentation.
-    /// When the working copy is newer than the disk copy, or the disk copy is empty, it replaces the disk copy; otherwise it is discarded.
+    /// When the working copy has content, and it is newer than the disk copy or the disk copy is empty, it replaces the disk copy; otherwise it is discarded.
+    /// The disk copy is given up only once a complete copy of the working copy is ready to take its place.
     /// </summary>
     public static class RVAutoSaveManager
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Updates disk copy if it is older than copy or empty
+        /// Updates disk copy if it is older than copy or empty, unless the working copy itself is empty.
+        /// When the update fails, the disk copy keeps its content and the working copy is kept.
         /// </summary>
         /// <param name="path"></param>
         public static void UpdateDiskCopyIfOlder(string path)
@@ -58,18 +60,13 @@
                 {
                     FileInfo filetosave = new FileInfo(path);
                     FileInfo workingfile = new FileInfo(workingcopy);
-                    DateTime diskLastModified = new FileInfo(path).LastWriteTime;
-                    DateTime workingLastModified = new FileInfo(workingcopy).LastWriteTime;
-                    // The working copy wins if it is newer, or if the disk copy is empty and the
-                    // working copy is not; equal timestamps count as not newer, so the working
-                    // copy is deleted.
-                    if (DateTime.Compare(filetosave.LastWriteTime, workingfile.LastWriteTime) < 0 || (filetosave.Length==0 && workingfile.Length!=0))
+                    if (ShouldReplaceDiskCopy(filetosave, workingfile))
                     {
                         try
                         {
-                            File.Copy(workingcopy, path, true);
-                            // Deleted only after the copy succeeds; if the copy throws, both files
-                            // remain and a later call can try again.
+                            ReplaceDiskCopy(workingcopy, path);
+                            // Deleted only after the swap succeeds; if it throws, both files keep
+                            // their content and a later call can try again.
                             File.Delete(workingcopy);
                             return;
                         }
@@ -94,8 +91,57 @@
         }
 
         /// <summary>
+        /// Decides whether the working copy should take the place of the disk copy
+        /// </summary>
+        private static bool ShouldReplaceDiskCopy(FileInfo diskfile, FileInfo workingfile)
+        {
+            // An empty working copy has nothing to recover, however new it is.
+            if (workingfile.Length == 0)
+                return false;
+            // Equal timestamps count as not newer, so the disk copy stays.
+            return diskfile.Length == 0 || DateTime.Compare(diskfile.LastWriteTime, workingfile.LastWriteTime) < 0;
+        }
+
+        /// <summary>
+        /// Swaps the content of the working copy into the disk copy without ever writing to the disk copy directly
+        /// </summary>
+        private static void ReplaceDiskCopy(string workingcopy, string path)
+        {
+            // Both files stay in the folder of the presentation, as File.Replace needs one volume.
+            string stagedcopy = workingcopy + STAGED_EXTENSION;
+            string replacedcopy = workingcopy + REPLACED_EXTENSION;
+            try
+            {
+                File.Copy(workingcopy, stagedcopy, true);
+                File.Replace(stagedcopy, path, replacedcopy, true);
+            }
+            catch
+            {
+                // A failed swap can leave the disk copy under its backup name, so put it back.
+                if (!File.Exists(path) && File.Exists(replacedcopy))
+                    File.Move(replacedcopy, path);
+                DeleteTemporaryFile(stagedcopy);
+                throw;
+            }
+            DeleteTemporaryFile(replacedcopy);
+        }
+
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch { /* a leftover file is overwritten by the next update*/ }
+        }
+
+        /// <summary>
         /// Constant used for working copy extension
         /// </summary>
         readonly static string AUTO_SAVED_SUFFIX = " (AutoSaved)";
+
+        // Added to the working copy name for the files that exist only while a disk copy is replaced
+        readonly static string STAGED_EXTENSION = ".new";
+        readonly static string REPLACED_EXTENSION = ".old";
     }
 }
